When a new render is initialised, the view receives position, scale, zoom mode, grid size and state info changes while the image storage it can read is still the previous one, or unset on the first run. It may also get several intermediate values for the same thing.

During initialisation, these change events should wait until the new storage is current, then arrive before the render-initialised event, at most once each with the latest value. If initialisation fails, waiting changes must still arrive. The advance "state info changing" signal and all events outside initialisation should keep their present timing.

InitRender does its work in a fixed order: it initialises the shared ImageState, sets the image size on the new storage, calls SetupRender to make that storage current, and finally raises RenderInitialized. Its own comment states that the state is initialised and the size set before the storage becomes current. That order is sensible for the storage itself, but it has a side effect for anyone listening to the manager's change events.

Each value handler, such as OnScaleChanged or OnPositionChanged, forwards its value straight to InvokeWithDispatcher, which goes through the dispatcher's Invoke. So whatever InitImageState and SetImageSize change on the state is announced immediately, in the middle of InitRender. I infer that both probably raise several of these events, since one resets the state and the other feeds it a new size. A handler that reads ImageStorage at that moment gets the outgoing storage, or nothing at all on the first call.

Take a concrete sequence. Suppose InitImageState raises a scale of 1 and SetImageSize then raises a scale of 0.5. Under the present lines ScaleChanged fires twice, with 1 and then 0.5, each a separate trip through the dispatcher, and both before SetupRender runs. Under the new lines the 1 is replaced while it waits, SetupRender makes the new storage current, and ScaleChanged fires once with 0.5. RenderInitialized still follows.

The tempting small fix is to call SetupRender first. I reject it because it swaps one half-finished view for another: handlers would then find a current storage whose size has not been set and whose state is still being reset. The existing comment shows that the order is deliberate, and I want to keep it. What has to move is the announcement, not the work.

So I hold the value notifications back for the duration of the initialisation. InitRender opens a state update, does its three steps inside a try block, and closes the update in the finally block. While an update is open, each handler hands over a notification tagged with its kind, and a newer one of the same kind replaces the older. Outside an update, the handlers fall through to the same InvokeWithDispatcher call as today, with the same arguments, so ordinary zooming and panning keep their timing.

ImageStateInfoChanging needs separate thought. Its name and its parameterless shape suggest that it announces a change before the change is made. Holding it until afterwards would empty it of meaning, and a handler that captures the outgoing state would capture the wrong one. I therefore leave it immediate and say so on the event. The consequence is that one initialisation can produce more than one Changing signal and only a single ImageStateInfoChanged. A listener that counts strict pairs would notice, which still has to be checked.

A replaced notification moves to the end of the list rather than keeping its first slot. The delivery order is then the order in which the final values were raised, which is the closest match to what a listener would have concluded from the full sequence. If the position is raised, then the scale, then the position again, the scale is delivered first and the last position second.

Threading shapes the rest. InitRender may well run on a background thread while the user interacts on the UI thread, so the list and the depth counter sit behind a lock. No handler and no dispatcher call ever runs while that lock is held. If the closing thread kept it across Invoke, a UI thread waiting to record its own change would deadlock against it.

The update is closed inside the dispatcher callback rather than just before it. If it closed earlier, another thread could send a newer value through the dispatcher first, and the held older value would arrive after it. With the closing step on the dispatcher, a change raised elsewhere after that point has to queue behind the delivery that is already running. This does rely on Invoke running callbacks one at a time, which is what a UI dispatcher does.

Handlers can also change the state themselves during delivery. If a ScaleChanged handler moves the image while an older position is still waiting, the update is already closed, so the new position is raised at once. Recording it also discards the waiting position, so the older value cannot follow the newer one. For that reason the removal of a same-kind entry happens before the depth check and not after it. Delivery takes one entry at a time for the same reason, instead of copying the whole list up front.

A counter is better than a flag because initialisations can overlap, either from two threads or from a handler that starts another one. Delivery only takes entries while the depth is zero. If a second InitRender opens an update in the middle of a delivery, the loop stops and the remaining entries go out when that second update closes. Changes belonging to the second initialisation are therefore not announced before its storage is set.

Failure needs care too. If SetImageSize throws, the state may already have been altered, so the finally block still delivers what was held, and the exception carries on to the caller without RenderInitialized being raised. If a handler throws during delivery, the entries behind it stay in the list. They cannot go stale, because any newer value of the same kind discards them, so the next initialisation can safely deliver them. The exception now surfaces after SetupRender instead of before it, which seems the better outcome.

The held closures read the event when they run, not when the value is raised. A listener that detaches while the update is open is therefore not called afterwards, and one that attaches in that window gets the final value. The immediate path keeps passing the delegate exactly as it does now. The added cost there is one uncontended lock and two closures per change, which is small next to a dispatcher call.

Tests should use a dispatcher that runs callbacks inline and subscribe to every value event before calling InitRender. They should pin down that ImageStorage inside each handler is already the new one, that each value event fires at most once, that the last value matches the state, and that RenderInitialized comes afterwards. A further case should change the scale outside InitRender and expect an immediate event. Another should change the position from within a ScaleChanged handler and check that the last position delivered is the newest. Anything subscribed directly to the exposed ImageState bypasses the manager and still hears each change as it happens.

@@ -4,7 +4,10 @@
  * IImageStorage and signals render start and finish, preview, load start and gallery navigation to
  * the UI. InitRender builds a new storage that shares the ImageState, makes it current and then
  * raises RenderInitialized. Until SetupRender or InitRender runs, ImageStorage is unset.
+ * While InitRender works, value changes of the state are held back. Once the new storage is
+ * current, the latest value of each kind is raised, before RenderInitialized.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Common.Core.Interfaces;
 using Common.Core.Models.Image;
@@ -28,6 +31,25 @@
     private readonly IDispatcher _dispatcher;
     private readonly IUIController _uiController;
     private readonly ImageState _imageState;
+
+    /// <summary>
+    /// Kinds of state change that are held back while a render is being initialised.
+    /// </summary>
+    private enum StateNotification
+    {
+        Position,
+        Scale,
+        FitToScreenScale,
+        ZoomMode,
+        ImagesGridSize,
+        ImageStateInfo
+    }
+
+    // Guards the two fields below. It is never held while a handler or the dispatcher runs.
+    private readonly object _heldNotificationsLock = new();
+    private readonly List<(StateNotification Kind, Action Raise)> _heldNotifications = new();
+    private int _stateUpdateDepth;
+
     public IImageState ImageState => _imageState;
     public IImageStorage ImageStorage { get; private set; }
     public bool IsBusy { get; set; }
@@ -38,6 +60,9 @@
     public event Action<ZoomModeEnum>? ZoomModeChanged;
     public event Action<Size>? ImagesGridSizeChanged;
     public event Action<ImageStateInfo>? ImageStateInfoChanged;
+    /// <summary>
+    /// Announces a change in advance, so it is raised at once even while InitRender works.
+    /// </summary>
     public event Action? ImageStateInfoChanging;
     public event Action? RenderInitialized;
     public event Action<bool>? RenderGLView;
@@ -93,10 +118,22 @@
         };
 
         // The state is initialised and the size set before the storage becomes current.
+        // Value changes made on the way are held back until then, so their handlers see the
+        // new storage and only the final values.
+        BeginStateUpdate();
+        try
+        {
+            ImageState.InitImageState();
+            imageStorage.SetImageSize(imageSize);
+            SetupRender(imageStorage);
+        }
+        finally
+        {
+            // Also runs after a failure: the state may have changed already.
+            EndStateUpdate();
+        }
+
         // RenderInitialized is raised last, so its handlers see the new storage.
-        ImageState.InitImageState();
-        imageStorage.SetImageSize(imageSize);
-        SetupRender(imageStorage);
         RaiseRenderInitialized();
     }
     private void Init()
@@ -112,12 +149,18 @@
 
     private void OnImageStateInfoChanged(ImageStateInfo obj)
     {
-        InvokeWithDispatcher(ImageStateInfoChanged, obj);
+        if (!TryHoldNotification(StateNotification.ImageStateInfo, () => ImageStateInfoChanged?.Invoke(obj)))
+        {
+            InvokeWithDispatcher(ImageStateInfoChanged, obj);
+        }
     }
 
     private void OnFitToScreenScaleChanged(double obj)
     {
-        InvokeWithDispatcher(FitToScreenScaleChanged, obj);
+        if (!TryHoldNotification(StateNotification.FitToScreenScale, () => FitToScreenScaleChanged?.Invoke(obj)))
+        {
+            InvokeWithDispatcher(FitToScreenScaleChanged, obj);
+        }
     }
 
     private void OnImageStateInfoChanging()
@@ -128,22 +171,34 @@
 
     private void OnImagesGridSizeChanged(Size obj)
     {
-        InvokeWithDispatcher(ImagesGridSizeChanged, obj);
+        if (!TryHoldNotification(StateNotification.ImagesGridSize, () => ImagesGridSizeChanged?.Invoke(obj)))
+        {
+            InvokeWithDispatcher(ImagesGridSizeChanged, obj);
+        }
     }
 
     private void OnZoomModeChanged(ZoomModeEnum obj)
     {
-        InvokeWithDispatcher(ZoomModeChanged, obj);
+        if (!TryHoldNotification(StateNotification.ZoomMode, () => ZoomModeChanged?.Invoke(obj)))
+        {
+            InvokeWithDispatcher(ZoomModeChanged, obj);
+        }
     }
 
     private void OnScaleChanged(double obj)
     {
-        InvokeWithDispatcher(ScaleChanged, obj);
+        if (!TryHoldNotification(StateNotification.Scale, () => ScaleChanged?.Invoke(obj)))
+        {
+            InvokeWithDispatcher(ScaleChanged, obj);
+        }
     }
 
     private void OnPositionChanged(Point obj)
     {
-        InvokeWithDispatcher(PositionChanged, obj);
+        if (!TryHoldNotification(StateNotification.Position, () => PositionChanged?.Invoke(obj)))
+        {
+            InvokeWithDispatcher(PositionChanged, obj);
+        }
     }
 
     private void InvokeWithDispatcher(Action? action)
@@ -156,6 +211,64 @@
     private void InvokeWithDispatcher<T>(Action<T>? action, T parameter)
     {
         _dispatcher?.Invoke(() => action?.Invoke(parameter));
+    }
+
+    private void BeginStateUpdate()
+    {
+        lock (_heldNotificationsLock)
+        {
+            _stateUpdateDepth++;
+        }
+    }
+
+    private void EndStateUpdate()
+    {
+        // The update is closed on the dispatcher, so a change raised by another thread after
+        // this point queues behind the held ones instead of overtaking them.
+        _dispatcher.Invoke(() =>
+        {
+            lock (_heldNotificationsLock)
+            {
+                _stateUpdateDepth--;
+            }
+
+            while (TakeHeldNotification() is { } raise)
+            {
+                raise();
+            }
+        });
+    }
+
+    private bool TryHoldNotification(StateNotification kind, Action raise)
+    {
+        lock (_heldNotificationsLock)
+        {
+            // A newer value always replaces a waiting one, even when it is raised at once.
+            _heldNotifications.RemoveAll(held => held.Kind == kind);
+            if (_stateUpdateDepth == 0)
+            {
+                return false;
+            }
+
+            _heldNotifications.Add((kind, raise));
+            return true;
+        }
+    }
+
+    private Action? TakeHeldNotification()
+    {
+        lock (_heldNotificationsLock)
+        {
+            // When another update is open, its end delivers whatever is still waiting.
+            if (_stateUpdateDepth > 0 || _heldNotifications.Count == 0)
+            {
+                return null;
+            }
+
+            var raise = _heldNotifications[0].Raise;
+            _heldNotifications.RemoveAt(0);
+            return raise;
+        }
     }
 
     public void RenderFinished()
